The personal settings page does not keep itself in step with the stored settings. Each time a field loses focus the settings are written again, even if nothing changed. When the page reappears, the language picker does not show the stored language. Text that is still being edited when the user leaves the page may never be saved. If no language is stored, editing the nickname or organization crashes the save.

The page should do the following:
- Show the stored language in the picker.
- Save only real changes, including changes pending when the page is left.
- Treat a missing language as empty.
- Not write settings back after logout.

Today the page loads the stored PersonSetting in OnAppearing and copies the nickname, organization and language into nickName, organ and from_btn. Every save goes through setPerInfo, which rebuilds a PersonSetting from those three controls and hands it to Helpers.Tools.SetPersonalInfo. Three things call it: the two Unfocused handlers and the language picker callback. Nothing compares the new values with the stored ones, so tabbing through both entries without typing writes the same settings twice.

The picker is filled once in the constructor, and its SelectedIndex is only ever changed by the user. OnAppearing sets from_btn.Text to the stored language but leaves from_picker alone. The first time the picker opens, it has no selection, even though the button shows a key. Only the button text carries the current language. The header comment says the language is loaded "into the fields", but the picker is not one of them.

There is also a crash path. setPerInfo reads the language as from_btn.Text.Trim() with no null check, while the two text fields already map null to "". If GetPersonalInfo returns a setting whose Language is null, OnAppearing sets from_btn.Text to null. Take an example: the stored nickname is "Ann" and the stored language is null, and the user changes the nickname to "Bob" and taps elsewhere. nickName_Unfocused calls setPerInfo, and the Trim on a null string throws before anything is saved. I treat the language the same way as the other two fields, so that case now saves NickName "Bob", Organization as loaded, and Language "". That is the one value a caller would see differ: an empty string instead of an exception.

Leaving the page is the last gap. pi_Clicked and pp_Clicked push other pages, and the user can also navigate back. An entry that still has focus at that moment may not raise Unfocused, so a typed value could be lost. Overriding OnDisappearing to call setPerInfo covers this. That override only makes sense once setPerInfo skips unchanged settings. Otherwise every push of Introduction or Private would write the settings again, and a real edit could be written twice, once on unfocus and once on disappearing.

Change detection therefore sits at the centre. I split the control reading out of setPerInfo into ReadPerInfo, which builds the normalized PersonSetting: fields trimmed and null turned into "". The page keeps savedSetting as a snapshot of what was last loaded or written. OnAppearing sets the snapshot by calling ReadPerInfo right after filling the controls. Both sides of the comparison then pass through the same normalization, so a stored " Ann " with spaces does not count as a change from "Ann" just because of trimming. setPerInfo compares with a small SameSetting helper, returns early when all three values match, and otherwise saves and replaces the snapshot. Before the first OnAppearing, savedSetting is null, SameSetting answers false, and the page saves as it does today.

I considered keeping a "dirty" flag set from TextChanged handlers instead. That would require new event wiring in the XAML, and it would still miss a user who types a value and then types the original back. Comparing values inside this file needs no markup change and gives the exact answer.

To sync the picker, OnAppearing sets from_picker.SelectedIndex to the position of the stored language in Helpers.Tools.GetLanKey(). I find it with ToList().IndexOf, using the System.Linq import that is already present. The constructor adds the keys in GetLanKey() order, so that index matches the picker item. A language that is not in the list, or a null one, gives -1 and leaves the picker without a selection. That is the same state it has today.

Setting SelectedIndex raises SelectedIndexChanged, and that is probably wired to LanguageSelected. The event probably fires synchronously while OnAppearing runs. Without protection, that save would run through BeginInvokeOnMainThread with half-loaded controls. A loading flag, set around the loading block in a try/finally, covers this. LanguageSelected checks the flag before it posts anything. setPerInfo also returns while the flag is set, in case something else unfocuses during loading.

The same check in LanguageSelected also handles selectedIndex below zero. Today a -1 would index GetLanKey()[-1] inside the posted lambda and throw. The new code can set the picker to -1, so this guard belongs to the change.

Logout deletes everything from UserInfo and replaces MainPage. Replacing the page will probably make this page disappear. The new OnDisappearing would then write the settings back right after logout cleared the user's data. A loggedOut flag, set in logout_click just before MainPage is replaced, makes OnDisappearing skip the save. The delete query and the page swap stay as they are.

The header comment describes when settings are saved, so it has to change. It now says that the picker follows the stored language, that saving also happens on disappearing, that it happens only when values changed, and that nothing is written back after logout. The comment on the language line inside the reading code now says the value becomes empty when no key is loaded yet.

A test should cover the following cases:
- Focusing and unfocusing both entries without typing makes no SetPersonalInfo call.
- Changing the organization from "ACME" to "ACME Labs" makes exactly one call, even when the page disappears right after the unfocus.
- A stored language found in GetLanKey() is selected in the picker after OnAppearing, and loading does not trigger a save.
- A null stored language no longer throws when a text field is edited.
- After logout_click, OnDisappearing makes no call.

@@ -1,9 +1,11 @@
 /*
  * Personal settings page: the language picker is filled from Helpers.Tools.GetLanKey(), and on
- * appearing the stored nickname, organization and language are loaded into the fields. All three
- * are saved together through setPerInfo whenever a text field loses focus or a language is picked.
- * The language button does not hold a list itself; tapping it focuses the picker. Logout clears
- * UserInfo and swaps in the login page.
+ * appearing the stored nickname, organization and language are loaded into the fields and the
+ * picker is pointed at the stored language. All three are saved together through setPerInfo
+ * whenever a text field loses focus, a language is picked or the page disappears, but only when
+ * they differ from what was last loaded or saved. The language button does not hold a list
+ * itself; tapping it focuses the picker. Logout clears UserInfo and swaps in the login page
+ * without writing the settings back.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Person : ContentPage
     {
+        // Settings as last loaded or saved; setPerInfo compares against them so an unchanged page
+        // is not written again.
+        private Entity.PersonSetting savedSetting;
+        // True while OnAppearing fills the controls, so the picker's SelectedIndexChanged does not
+        // save half-loaded values.
+        private bool loading;
+        // Set once logout has cleared UserInfo, so leaving the page does not write settings back.
+        private bool loggedOut;
+
         public Person()
         {
             InitializeComponent();
@@ -34,6 +45,11 @@
             Console.WriteLine("picked");
             var picker = (Picker)sender;
             int selectedIndex = picker.SelectedIndex;
+            // Selections made while loading, and a cleared selection, are not user choices.
+            if (loading || selectedIndex < 0)
+            {
+                return;
+            }
             // The button text update and save are posted to the main thread because they touch UI
             // controls.
             Device.BeginInvokeOnMainThread(
@@ -87,32 +103,77 @@
                 // 删除表中的所有行
                 cnn.Query<Entity.MettingHistoryHeader>("delete from UserInfo");
                 // Replacing MainPage drops the whole navigation stack, so the user cannot navigate
-                // back to this page.
+                // back to this page. Mark the logout first so OnDisappearing does not save.
+                loggedOut = true;
                 Application.Current.MainPage = new xamarinApp.View.Login();
             }
         }
-        private void setPerInfo()
+        private Entity.PersonSetting ReadPerInfo()
         {
             Entity.PersonSetting PersonSet = new Entity.PersonSetting();
             // Null text is stored as an empty string and surrounding spaces are trimmed, e.g. "
             // Ann " becomes "Ann".
             PersonSet.NickName = (nickName.Text == null ? "" : nickName.Text.Trim());
             PersonSet.Organization = (organ.Text == null ? "" : organ.Text.Trim());
-            // The language is read from the button text, so the button must already show a key
-            // chosen from the picker or loaded on appearing.
-            PersonSet.Language = from_btn.Text.Trim();
+            // The language is read from the button text, which shows a key chosen from the picker
+            // or loaded on appearing; it is empty when no key has been loaded yet.
+            PersonSet.Language = (from_btn.Text == null ? "" : from_btn.Text.Trim());
+            return PersonSet;
+        }
+        private static bool SameSetting(Entity.PersonSetting a, Entity.PersonSetting b)
+        {
+            return a != null && b != null
+                && a.NickName == b.NickName
+                && a.Organization == b.Organization
+                && a.Language == b.Language;
+        }
+        private void setPerInfo()
+        {
+            if (loading)
+            {
+                return;
+            }
+            Entity.PersonSetting PersonSet = ReadPerInfo();
+            // Skip the write when nothing differs from what was last loaded or saved.
+            if (SameSetting(PersonSet, savedSetting))
+            {
+                return;
+            }
             Helpers.Tools.SetPersonalInfo(PersonSet);
+            savedSetting = PersonSet;
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Settings reload on every appearance, including a return from the Introduction or
             // Private pages.
-            Entity.PersonSetting PersonSet = Helpers.Tools.GetPersonalInfo();
-            nickName.Text = PersonSet.NickName;
-            organ.Text = PersonSet.Organization;
-            from_btn.Text = PersonSet.Language;
+            loading = true;
+            try
+            {
+                Entity.PersonSetting PersonSet = Helpers.Tools.GetPersonalInfo();
+                nickName.Text = PersonSet.NickName;
+                organ.Text = PersonSet.Organization;
+                from_btn.Text = PersonSet.Language;
+                // Point the picker at the stored language so it opens on the current choice; a
+                // key not in GetLanKey() leaves it without a selection.
+                from_picker.SelectedIndex = Helpers.Tools.GetLanKey().ToList().IndexOf(PersonSet.Language);
+                savedSetting = ReadPerInfo();
+            }
+            finally
+            {
+                loading = false;
+            }
             from_btn.Focus();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // An entry that still has focus when the page is left may not raise Unfocused, so
+            // write any pending change here; after logout the settings are not written back.
+            if (!loggedOut)
+            {
+                setPerInfo();
+            }
         }
     }
 }
